The device's NTP and Dot1X configuration counts, and the system group's storage-configuration and geo-location entry counts, read as 0 both when a device reports 0 and when it omits the attribute. Callers need to tell "none supported" apart from "not reported".

The capability groups map every limit straight onto a plain int attribute. Dot1XConfigurations and NTP in NetworkCapabilities, and MaxStorageConfigurations and GeoLocationEntries in SystemCapabilities, are all plain ints. An absent attribute leaves the field at its default of 0. A device that sends NTP="0" and a device that never mentions NTP therefore give the same object. For these counts the difference matters: 0 says the device supports no NTP servers, while a missing attribute only says the device did not report a limit.

XmlSerializer already has a way to record presence, and the file uses it in CreateCertificate. There, an XmlIgnore bool named after the member with a Specified suffix is set on reading when the value is present, and it decides whether the value is written. The same convention works for attributes. I could make the fields nullable instead, but XmlSerializer cannot map int? onto an attribute, and a nullable type would also change the field types that other code reads. A Specified companion keeps the int fields exactly as they are and adds the missing signal beside them.

On the writing side, the new flags mean a count is emitted only when its Specified flag is true. Code that builds one of these groups for output must set the flag to keep the attribute. The stub device builds its replies as XElement, so it probably does not depend on this. The bool comment in NetworkCapabilities says there are no Specified fields in that class, which stops being true, so I narrow it to the bool flags. The int comment gains a description of the new flags. The bool flags and the SecurityCapabilities limits stay as they are. A test should deserialize a Network element with NTP="0" and one without NTP, and check that NTP is 0 in both cases while NTPSpecified differs. It should also check that a SystemCapabilities with GeoLocationEntries=5 but GeoLocationEntriesSpecified false serializes without the attribute.

With the current lines, both NTP="0" and an absent NTP give NTP 0 and nothing else. With the new lines, the first gives NTP 0 with NTPSpecified true, and the second gives NTP 0 with NTPSpecified false. Likewise, MaxStorageConfigurations="4" now reads as 4 with MaxStorageConfigurationsSpecified true.

@@ -45,8 +45,8 @@
     public class NetworkCapabilities {
         /// <summary>
         /// A bool attribute missing from the XML stays false, so a device that omits a flag reads
-        /// the same as one that reports false; there are no Specified fields here to tell the two
-        /// apart.
+        /// the same as one that reports false; the bool flags have no Specified fields to tell the
+        /// two apart.
         /// </summary>
         [XmlAttributeAttribute()] public bool IPFilter;
         [XmlAttributeAttribute()] public bool ZeroConfiguration;
@@ -54,11 +54,16 @@
         [XmlAttributeAttribute()] public bool DynDNS;
         [XmlAttributeAttribute()] public bool Dot11Configuration;
         /// <summary>
-        /// Int attributes likewise read as 0 when the attribute is absent.
+        /// Int attributes likewise read as 0 when the attribute is absent, but each has a Specified
+        /// flag that is set true on reading only when the attribute is present, so a reported 0 can
+        /// be told apart from an omitted count. On writing, the count is emitted only if its
+        /// Specified flag is true.
         /// </summary>
         [XmlAttributeAttribute()] public int Dot1XConfigurations;
+        [XmlIgnoreAttribute()] public bool Dot1XConfigurationsSpecified;
         [XmlAttributeAttribute()] public bool HostnameFromDHCP;
         [XmlAttributeAttribute()] public int NTP;
+        [XmlIgnoreAttribute()] public bool NTPSpecified;
         [XmlAttributeAttribute()] public bool DHCPv6;
     }
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/device/wsdl")]
@@ -115,9 +120,15 @@
         [XmlAttributeAttribute()] public bool HttpSystemLogging;
         [XmlAttributeAttribute()] public bool HttpSupportInformation;
         [XmlAttributeAttribute()] public bool StorageConfiguration;
+        /// <summary>
+        /// Same pattern as the int counts in NetworkCapabilities: each Specified flag records whether
+        /// the attribute was present and decides whether the count is written.
+        /// </summary>
         [XmlAttributeAttribute()] public int MaxStorageConfigurations;
+        [XmlIgnoreAttribute()] public bool MaxStorageConfigurationsSpecified;
         [XmlAttributeAttribute()] public bool StorageConfigurationRenewal;
         [XmlAttributeAttribute()] public int GeoLocationEntries;
+        [XmlIgnoreAttribute()] public bool GeoLocationEntriesSpecified;
         [XmlAttributeAttribute()] public string[] AutoGeo;
         [XmlAttributeAttribute()] public string[] StorageTypesSupported;
         [XmlAttributeAttribute()] public bool DiscoveryNotSupported;
